Writing a backup can destroy the backup file it is meant to produce. The chosen .dat file is emptied before the records are written, so a write that breaks off leaves a damaged file, and the devices already saved in it, or an older backup being overwritten, are lost. A device whose record cannot be written also makes the write fail for every device after it. A failed write should leave the last good file in place and its error should still reach the caller. Only devices whose write succeeded should count towards later writes. The .dat format must not change.

BackupDevices builds the list of records and then opens strFile with FileMode.Create, which truncates an existing file to zero bytes before BinaryFormatter has written anything. If Serialize throws, or the disk fills up while the stream is written or flushed, the file keeps whatever part got through. The content it had before is gone by then, so the method destroys a good file in order to attempt a new one.

btnBackup_Click makes this worse because it calls BackupDevices once per device, each time with all devices read so far and the same strFile. Every call after the first therefore puts the previous result at risk. The handler also calls read.Add(d) before the write, so a device whose write throws stays in the list, and the next call tries to write it again. The comment there promises that a device that fails leaves the others in the file. That holds when ReadDeviceConfig returns false, but not when the write fails.

Take three checked devices A, B and C, where the record of B cannot be serialized. Today A is written, then the file is truncated for A and B, and Serialize throws partway. If the run goes on to C, the list is A, B and C, and the write fails again on B. The user ends up with a damaged file, although A was saved once and C was read correctly. If the exception comes from the HdlDeviceBackupAndRestore constructor instead, ToList throws before the file is opened, so A survives, but C is still lost because B remains in the list. Whether RunForCheckedDevices catches an exception and continues still has to be checked; if it does not, the run stops at B, and in the Serialize case the file is damaged all the same.

I want the new content to be complete before strFile is touched. Serializing into a MemoryStream first would cover a record that cannot be serialized, but not a full disk or a removed drive while the bytes go out. Writing to a second file beside the target covers both, so I use strFile plus ".tmp" and swap it in afterwards. Keeping it in the same folder means the swap stays on one volume. File.Replace needs an existing target, so a first backup to a new name goes through File.Move instead. The price is that the disk must briefly hold both files.

Cleanup needs some care. When the write fails, the temporary file is useless and should go, but File.Delete can throw too, for example when the drive has disappeared. That second exception would hide the real cause, so the cleanup swallows IOException and UnauthorizedAccessException, and the original exception is rethrown. When the write succeeds but the swap fails, I leave the temporary file alone: it is a complete backup at that point, and in rare cases File.Replace can fail after the old file has already gone. The next backup to the same name overwrites it.

In the handler, the device should join the list only after its write has returned. I pass the list plus the current device to BackupDevices and call read.Add(d) afterwards. With A, B and C this gives a file with A, a failed attempt that leaves that file alone, and then a file with A and C. One consequence is that a device whose write fails for a passing reason, such as a briefly locked target, is no longer carried along by the next successful write. I think that is right, because the device failed and the file now agrees with that.

For callers, the signature of BackupDevices and the serialized data stay the same, so existing .dat files are unaffected. The existing test that writes one relay and imports it again should keep working, whether or not its file exists beforehand. An exception from the write still reaches the caller as before. The header comment should mention the temporary file, since someone may find one in the folder.

A test should first write a valid backup, then call BackupDevices on the same path with input that throws during serialization, and check that the exception arrives, that ReadBackupFile still returns the first record, and that no ".tmp" file remains. Another should write twice to the same path and expect only the second content, which exercises the File.Replace branch. The order in the handler depends on a dialog and on the bus, so it probably has to be checked by hand.

@@ -3,6 +3,8 @@
  * writes them to a backup file (.dat); Restore opens a backup file and writes each device in it
  * back to the device of the house with the same subnet and device ID. ImprotDATFile turns the
  * records of a backup file into devices that a house can take in (the house's device import).
+ * A backup is written to a temporary file (.dat.tmp) beside the chosen one and takes its place only
+ * when it is complete, so a write that fails does not damage the backup that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,22 @@
         public static void BackupDevices(IEnumerable<DeviceBasic> devices, string strFile)
         {
             List<HdlDeviceBackupAndRestore> records = devices.Select(d => new HdlDeviceBackupAndRestore(d)).ToList();
-            using (FileStream fs = new FileStream(strFile, FileMode.Create))
-                new BinaryFormatter().Serialize(fs, records);
+            string strTemp = strFile + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(strTemp, FileMode.Create))
+                    new BinaryFormatter().Serialize(fs, records);
+            }
+            catch
+            {
+                DeleteUnfinishedFile(strTemp);
+                throw;
+            }
+            // from here on the temporary file is a complete backup, so it is kept if it cannot take the place of the old one
+            if (File.Exists(strFile))
+                File.Replace(strTemp, strFile, null);
+            else
+                File.Move(strTemp, strFile);
         }
 
         /// <summary>
@@ -63,6 +79,24 @@
         {
             using (FileStream fs = new FileStream(strFile, FileMode.Open))
                 return new BinaryFormatter() { Binder = new HdlDeviceBackupBinder() }.Deserialize(fs) as List<HdlDeviceBackupAndRestore>;
+        }
+
+        /// <summary>
+        /// 删除没有写完的临时文件
+        /// </summary>
+        private static void DeleteUnfinishedFile(string strTemp)
+        {
+            // the caller reports why the write failed; a file left behind is overwritten by the next backup
+            try
+            {
+                File.Delete(strTemp);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void btnBackup_Click(object sender, EventArgs e)
@@ -76,9 +110,10 @@
             RunForCheckedDevices(d =>
             {
                 if (!d.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo)) return false;
-                // the file holds every device read so far, so a device that fails leaves the others in it
+                // the file holds every device written so far; a device joins the list only after its write,
+                // so a device that fails leaves the others in it
+                BackupDevices(read.Concat(new DeviceBasic[] { d }), strFile);
                 read.Add(d);
-                BackupDevices(read, strFile);
                 return true;
             });
         }
